The rules for setting a value directly on the instrument exist only inside the lamp action: send it only in a manual run while the device is idle, otherwise just record it, and show it only once the instrument has accepted it. They are mixed with the lamp's own key and error message, so a second directly controlled integer property would have to copy the whole sequence and could drift from it. Make those rules available to any integer control property, stated once. Lamp behaviour, its construction and the method action must stay exactly as they are.

SetLampPropertyAction does two jobs at once. One is general: decide whether a new value may go to the instrument now, fall back to DDKPropertyUpdater.UpdatePropertyOnly when it may not, and hold back the property until the instrument says yes. The other is specific to the lamp: the Status resource, the key "Lamp" and the message ERROR_FailedToSetLampMode. Both sit in a single Execute method, so the general part cannot be used without the lamp part.

The condition for sending is also spread over two separate checks, one on args.RunContext.IsManual and one on the DDKRunState of the control, each with its own block around the same fallback call. The comment above them describes one rule, a non-manual or busy context, but the code never gives that rule a name. Anyone adding another direct control would have to copy both checks, and leaving out the idle one would mean sending a value to a busy device.

I want the general sequence in an abstract class, SetIntControlPropertyAction, with the lamp as a small class derived from it. The base keeps the logger, the control and Execute. It asks a private CanSendToInstrument whether sending is allowed, and leaves two steps to the derived class: SendValue, which passes the value on and returns whether it was accepted, and ReportRejected, which logs the refusal. I limit it to integers because the present sequence already works on SetIntPropertyEventArgs; a generic version would need a second property type to justify its shape.

A lighter option is one concrete class that takes the key and the message as constructor arguments. That would fix the Status resource and RCKeyValueInt for every property, and would make me commit to a type for the message, which is probably a string but still has to be checked. With overridden methods, the lamp's calls move over as they stand and no such assumption is needed. A static helper for the two checks alone would be smaller still, but the order of sending, reporting and updating would remain something to copy.

LampModeProperty builds the action with new SetLampPropertyAction(logger, control) and attaches its Execute method to OnSetProperty. The lamp class therefore keeps its name and its public two-argument constructor, and Execute is inherited as a public method, so that expression still compiles and binds to the same sequence. The polarity, response and method properties use SetMethodPropertyAction without arguments; that class has no instrument step and does not need the new base.

Take a manual run on an idle device with a new lamp value of 1. Today SetProperty receives RCResourceIdentifier.Status and a RCKeyValueInt built from "Lamp" and 1; a true result lets the method go on to the property, and a false one logs the lamp error and returns. Afterwards CanSendToInstrument returns true, the lamp's SendValue makes that same call with the same arguments, and false leads through ReportRejected to the same error level and message before the return.

Now take the value 1 in a manual run while the device is not idle. Today the first check lets it through, the second catches it, and it is only recorded. Afterwards CanSendToInstrument passes the manual check and returns false from the comparison with DDKRunState.Idle, so Execute takes the single fallback. For a non-manual run it returns false before reading DDKRunState at all, which keeps the present order of evaluation. I keep the IsManual comparison in its existing form for the same reason.

The recorded value in the busy case is not sent later, and I leave it so. Sending it once the device becomes idle would be a new behaviour on real hardware, with questions of timing and of runs starting in between, and it does not belong in a change meant to keep the lamp as it is. The file's opening comment does need new wording, since the sending rule no longer belongs to the lamp action alone.

Tests should pin the lamp action through Execute with a fake control: manual and idle sends exactly one "Lamp" value to Status, while a non-manual run or a busy device sends nothing. A refused value should log ERROR_FailedToSetLampMode and leave the property untouched. A small derived action written for the test can then show that the base calls SendValue only when sending is allowed, and ReportRejected only after SendValue returns false.

@@ -1,8 +1,8 @@
 /*
- * Handles requests to set DDK properties. The lamp action sends a new lamp value to the instrument
- * only in a manual run while the device is idle, and updates the property only after the
- * instrument accepts it. The method action, and the lamp action in any other situation, only
- * record the new value through DDKPropertyUpdater.
+ * Handles requests to set DDK properties. Actions derived from SetIntControlPropertyAction, such
+ * as the lamp action, send a new value to the instrument only in a manual run while the device is
+ * idle, and update the property only after the instrument accepts it. The method action, and the
+ * derived actions in any other situation, only record the new value through DDKPropertyUpdater.
  */
 using Calvetix.ChromeleonDriver.CMDriver;
 using Calvetix.ChromeleonDriver.Infrastructure;
@@ -13,28 +13,40 @@
 
 namespace Calvetix.ChromeleonDriver.PDA.Driver.DDKProperties
 {
-    internal class SetLampPropertyAction : ISetPropertyAction
+    // Decides when an integer value goes to the instrument and when the property changes. Derived
+    // classes say how the value is sent and how a refusal is reported.
+    internal abstract class SetIntControlPropertyAction : ISetPropertyAction
     {
         private readonly DriverLogger _logger;
         private readonly IPDACMControl _control;
 
-        public SetLampPropertyAction(DriverLogger logger, IPDACMControl control)
+        protected SetIntControlPropertyAction(DriverLogger logger, IPDACMControl control)
         {
             this._logger = logger;
             this._control = control;
+        }
+
+        // Sends the value and returns true if the instrument has accepted it.
+        protected abstract bool SendValue(IPDACMControl control, int value);
+
+        // Called when SendValue has returned false.
+        protected abstract void ReportRejected(DriverLogger logger);
+
+        private bool CanSendToInstrument(SetPropertyEventArgs args)
+        {
+            if (args.RunContext.IsManual == false)
+            {
+                return false;
+            }
+
+            return this._control.DDKRunState == DDKRunState.Idle;
         }
 
         public void Execute(SetPropertyEventArgs args)
         {
             // In a non-manual or busy context the value is only recorded and nothing is sent to
             // the instrument.
-            if (args.RunContext.IsManual == false)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-
-            if (this._control.DDKRunState != DDKRunState.Idle)
+            if (!this.CanSendToInstrument(args))
             {
                 DDKPropertyUpdater.UpdatePropertyOnly(args);
                 return;
@@ -49,18 +61,35 @@
                 return;
             }
 
-            // The value goes to the Status resource under the key "Lamp".
-            bool result = _control.SetProperty(RCResourceIdentifier.Status,
-                new RCKeyValueInt("Lamp", intArgs.NewValue.Value).GetInterface());
-            if (!result)
+            if (!this.SendValue(this._control, intArgs.NewValue.Value))
             {
-                this._logger.LogMessage(EAuditLevel.Error, Message.ERROR_FailedToSetLampMode);
+                this.ReportRejected(this._logger);
                 return;
             }
 
             // The property changes only after the instrument has accepted the value, so a failed
             // set leaves the old value shown.
             intProperty.Update(intArgs.NewValue);
+        }
+    }
+
+    internal class SetLampPropertyAction : SetIntControlPropertyAction
+    {
+        public SetLampPropertyAction(DriverLogger logger, IPDACMControl control)
+            : base(logger, control)
+        {
+        }
+
+        // The value goes to the Status resource under the key "Lamp".
+        protected override bool SendValue(IPDACMControl control, int value)
+        {
+            return control.SetProperty(RCResourceIdentifier.Status,
+                new RCKeyValueInt("Lamp", value).GetInterface());
+        }
+
+        protected override void ReportRejected(DriverLogger logger)
+        {
+            logger.LogMessage(EAuditLevel.Error, Message.ERROR_FailedToSetLampMode);
         }
     }
 
